The numeric part of the numbering dialog can drift out of step with the numberer it hands back. If a numberer arrives whose start number, step width or digit count lies outside a spin box's range, the view update stops early. The remaining fields and the preview then stay stale, with no message. Checking "leading zeros" while the digit count is zero leaves the box checked but pads nothing, and the checkmark is gone when the dialog is reopened. The dialog should always show, preview and return exactly the same settings.

The dialog keeps a private copy of the numeric numberer, `_numericNumberer`. Six event handlers push single control values into that copy. `UpdateView` goes the other way and writes the numberer's values into the controls. Both directions are wrapped in `try`/`catch (Exception) { }`, so any failure is silent. The `_isUpdatingView` flag keeps the handlers from firing back while `UpdateView` fills the controls.

The first problem is in `UpdateView`. It assigns `numericUpDownStartNumber.Value`, `numericUpDownStepWidth.Value` and `numericUpDownDigits.Value` straight from `_f5f20_`, `_f5f21_` and `_f5f22_`. A `NumericUpDown` throws when `Value` is set outside `Minimum`..`Maximum`. Suppose a numberer built elsewhere carries a start number above the control's maximum. The first `Value` assignment throws. The catch swallows it, and everything after that line is skipped: the postfix, the step width, the leading-zero state and `UpdatePreview`. The dialog then shows the new prefix next to default values for every other field, and the preview may be empty. If the user now touches any control, that control's stale value goes into the numberer, while the out-of-range start number stays in the numberer with no control showing it.

The second problem is the leading-zero pair. `checkBoxLeadingZeros_CheckedChanged` copies `numericUpDownDigits.Value` into `_f5f22_` when the box is checked. `numericUpDownDigits_ValueChanged` treats a value of zero as "no leading zeros", so the digits control can evidently stand at zero. If the user checks the box while the digits control shows 0, the result is a checked box and `_f5f22_ = 0`. The preview is unpadded. After reopening, `UpdateView` sees `_f5f22_ > 0` as false and clears the box. The user's choice is lost on the round trip.

There is a smaller awkwardness as well. When the digit count is spun down to zero, `numericUpDownDigits_ValueChanged` sets `checkBoxLeadingZeros.Checked = false` without the `_isUpdatingView` guard. That runs the checkbox handler re-entrantly: it disables the digits control, writes `_f5f22_` a second time and refreshes the preview a second time. The end state is right, but the path is fragile, and each handler carries its own piece of the consistency rules.

For the view direction, I considered clamping each incoming value into the control's range. That would quietly change the caller's settings: a start number of 5000 against a hypothetical maximum of 1000 would come back as 1000 just because the dialog was opened and closed. Instead, I widen the range. A small static helper, `SetNumericValue`, lowers `Minimum` or raises `Maximum` so the value fits, then assigns `Value`. Nothing stored is changed or rejected, and `UpdateView` always runs to the end and reaches `UpdatePreview`. The helper takes an `int` because all three numberer properties are already cast as integers in this class.

In `UpdateView`, the leading-zero branch collapses to one boolean, `leadingZeros = _f5f22_ > 0`. It sets the checkbox and the digits control's `Enabled` state. The digit value goes through the helper only when `leadingZeros` is true, which matches the current branch. In the unchecked case the digits control keeps whatever it showed before, exactly as now. All of this still runs inside the existing `_isUpdatingView = true` section, so no handler reacts.

For the control direction, I bring the handlers together in one method, `ApplyNumericControls`. It receives the control that changed, sets `_isUpdatingView` while it adjusts the dependent controls, then transfers every numeric control into the numberer and refreshes the preview. The leading-zero rules live there:
- If the box is checked and the digits control stands at zero, the digits control is set to 1.
- If the digits control reaches zero, the box is cleared.
- In every case the digits control is enabled exactly when the box is checked.
The flag is reset in a `finally`, so an exception cannot leave the dialog deaf to input. Each handler keeps its name, its own `_isUpdatingView` check and its own try/catch, since the designer wires them by name. Only its body becomes a single call.

Why 1 and not some larger default? The branch only runs when the value is zero, so the control's `Minimum` is at most zero and 1 is always at or above it. It is the smallest count for which `_f5f22_ > 0` holds, so the checkbox survives reopening. It also guesses as little as possible about what width the user wants. If the digits control's `Maximum` were zero, the helper would raise it to 1 rather than throw.

Transferring all fields on every change, instead of only the changed one, keeps the numberer equal to what the controls show. Because `UpdateView` now always completes, the controls hold the numberer's values, so writing them all back is harmless. One detail still needs a check: `TextBox.Text` never returns null. A null `Prefix` or `Postfix` in the incoming numberer therefore becomes an empty string once anything is edited. The text box already shows it as empty, so the preview probably looks the same. The `(int)` casts of `Value` are the same as today.

First example: a numberer whose start number is above the start control's maximum. Today the view shows the new prefix and then stops, and the preview stays as it was. With the helper, the start control's maximum is raised to that number and the value is shown. Postfix, step width and leading zeros follow, and the preview shows the numberer's own output.

Second example: the digits control stands at 0 and the user checks "leading zeros". Today the box is checked, `_f5f22_` is 0, and reopening shows the box cleared. With the new code the digits control moves to 1 and `_f5f22_` becomes 1. Reopening shows the box checked with 1 digit. That difference is visible to the caller, because the returned numberer now carries a digit count of 1 instead of 0.

Apart from that, the radio-button handling, the alphabetic preview and the returned property `_f5f4d_` stay as they are. The alphabetic numberer has no editable controls here, so nothing changes on that side. `UpdatePreview` itself is untouched.

A test should open the dialog with a numeric numberer whose start number, step width and digit count are each outside the designer ranges, and check that all controls and the preview match the numberer. It should toggle the leading-zero box with the digits control at zero and check that `_f5f22_` and the box agree, including after a fresh dialog is built from the result. It should spin the digit count to zero and check that the box clears and the control disables. Finally, it should edit the prefix and check that the other numeric values in the returned numberer are unchanged.

@@ -108,8 +108,7 @@
 
             try
             {
-                _numericNumberer.Prefix = textBoxPrefix.Text;
-                UpdatePreview();
+                ApplyNumericControls(textBoxPrefix);
             }
             catch (Exception)
             { }
@@ -122,8 +121,7 @@
 
             try
             {
-                _numericNumberer._f5f20_ = (int)numericUpDownStartNumber.Value;
-                UpdatePreview();
+                ApplyNumericControls(numericUpDownStartNumber);
             }
             catch (Exception)
             { }
@@ -136,8 +134,7 @@
 
             try
             {
-                _numericNumberer.Postfix = textBoxPostfix.Text;
-                UpdatePreview();
+                ApplyNumericControls(textBoxPostfix);
             }
             catch (Exception)
             { }
@@ -150,8 +147,7 @@
 
             try
             {
-                _numericNumberer._f5f21_ = (int)numericUpDownStepWidth.Value;
-                UpdatePreview();
+                ApplyNumericControls(numericUpDownStepWidth);
             }
             catch (Exception)
             { }
@@ -164,12 +160,7 @@
 
             try
             {
-                numericUpDownDigits.Enabled = checkBoxLeadingZeros.Checked;
-                if (checkBoxLeadingZeros.Checked)
-                    _numericNumberer._f5f22_ = (int)numericUpDownDigits.Value;
-                else
-                    _numericNumberer._f5f22_ = 0;
-                UpdatePreview();
+                ApplyNumericControls(checkBoxLeadingZeros);
             }
             catch (Exception)
             { }
@@ -182,14 +173,7 @@
 
             try
             {
-                if (numericUpDownDigits.Value == decimal.Zero)
-                {
-                    _numericNumberer._f5f22_ = 0;
-                    checkBoxLeadingZeros.Checked = false;
-                }
-                else
-                    _numericNumberer._f5f22_ = (int)numericUpDownDigits.Value;
-                UpdatePreview();
+                ApplyNumericControls(numericUpDownDigits);
             }
             catch (Exception)
             { }
@@ -218,20 +202,16 @@
                 if (_numericNumberer != null)
                 {
                     textBoxPrefix.Text = _numericNumberer.Prefix;
-                    numericUpDownStartNumber.Value = (decimal)_numericNumberer._f5f20_;
+                    SetNumericValue(numericUpDownStartNumber, _numericNumberer._f5f20_);
                     textBoxPostfix.Text = _numericNumberer.Postfix;
-                    numericUpDownStepWidth.Value = (decimal)_numericNumberer._f5f21_;
-                    if (_numericNumberer._f5f22_ > 0)
-                    {
-                        checkBoxLeadingZeros.Checked = true;
-                        numericUpDownDigits.Value = (decimal)_numericNumberer._f5f22_;
-                        numericUpDownDigits.Enabled = true;
-                    }
-                    else
-                    {
-                        checkBoxLeadingZeros.Checked = false;
-                        numericUpDownDigits.Enabled = false;
-                    }
+                    SetNumericValue(numericUpDownStepWidth, _numericNumberer._f5f21_);
+
+                    // a digit count of zero means no leading zeros
+                    bool leadingZeros = _numericNumberer._f5f22_ > 0;
+                    checkBoxLeadingZeros.Checked = leadingZeros;
+                    if (leadingZeros)
+                        SetNumericValue(numericUpDownDigits, _numericNumberer._f5f22_);
+                    numericUpDownDigits.Enabled = leadingZeros;
                 }
                 UpdatePreview();
             }
@@ -248,5 +228,71 @@
             if (_numericNumberer != null)
                 textBoxNumericPreview.Text = _numericNumberer._f5f1b_();
         }
+
+        /// <summary>
+        /// Brings the numeric controls into a consistent state after one of them has changed,
+        /// transfers all of them to the numeric numberer and refreshes the preview.
+        /// </summary>
+        /// <param name="changedControl">The control whose value has been changed by the user.</param>
+        private void ApplyNumericControls(Control changedControl)
+        {
+            try
+            {
+                _isUpdatingView = true;
+
+                if (changedControl == checkBoxLeadingZeros)
+                {
+                    // a checked box with zero digits would not pad anything
+                    if (checkBoxLeadingZeros.Checked && numericUpDownDigits.Value == decimal.Zero)
+                        SetNumericValue(numericUpDownDigits, 1);
+                }
+                else if (changedControl == numericUpDownDigits)
+                {
+                    // zero digits means no leading zeros at all
+                    if (numericUpDownDigits.Value == decimal.Zero)
+                        checkBoxLeadingZeros.Checked = false;
+                }
+                numericUpDownDigits.Enabled = checkBoxLeadingZeros.Checked;
+
+                ReadNumericControls();
+            }
+            finally
+            {
+                _isUpdatingView = false;
+            }
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Transfers the values of all numeric controls to the numeric numberer.
+        /// </summary>
+        private void ReadNumericControls()
+        {
+            _numericNumberer.Prefix = textBoxPrefix.Text;
+            _numericNumberer._f5f20_ = (int)numericUpDownStartNumber.Value;
+            _numericNumberer.Postfix = textBoxPostfix.Text;
+            _numericNumberer._f5f21_ = (int)numericUpDownStepWidth.Value;
+            if (checkBoxLeadingZeros.Checked)
+                _numericNumberer._f5f22_ = (int)numericUpDownDigits.Value;
+            else
+                _numericNumberer._f5f22_ = 0;
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric up-down control. The range of the control is widened
+        /// if the value lies outside of it, so that no stored setting is rejected or altered.
+        /// </summary>
+        /// <param name="control">The control to show the value in.</param>
+        /// <param name="value">The value to show.</param>
+        private static void SetNumericValue(NumericUpDown control, int value)
+        {
+            decimal newValue = value;
+            if (newValue < control.Minimum)
+                control.Minimum = newValue;
+            if (newValue > control.Maximum)
+                control.Maximum = newValue;
+            control.Value = newValue;
+        }
     }
 }
